The services list behaves differently depending on which logging method receives it. Screen logging ignores "GameAnalytics" and "Facebook": a screen only reaches GameAnalytics when it is flagged as a tracking step, and it never reaches Facebook. Both methods also read the list literally. "Flurry; Firebase" silently loses Firebase because of the space, and "Flurry;Flurry" sends the same event twice. Screens and events should route to every service the list names, and both methods should read the list the same way, so that funnels and dashboards stay complete and free of duplicates.

Both public logging methods take a `services` string, split it on ';' and switch on each piece. `LogFlurryEvent` has cases for Flurry, GoogleAnalytics, Firebase, GameAnalytics and Facebook. `LogFlurryScreen` has cases only for Flurry, GoogleAnalytics and Firebase. GameAnalytics is reached only through a separate check after the loop, `isTracking && Constants.isGameAnalyticsEnable`. The class summary presents the list of names as shared by the whole class. In practice a screen call that names "GameAnalytics" or "Facebook" in its list sends nothing to those services, and it gives no sign that anything was dropped.

The second weakness is in the parsing. `services.Split(';')` returns the pieces exactly as written, and each piece has to match a case label character for character. A list such as "Flurry; Firebase" yields " Firebase" with a leading space, so the Firebase event never fires. A repeated name runs its case twice. "Flurry;Flurry" passed to `LogFlurryEvent`, for example, calls `FlurryAnalytics.logEvent` twice with the same category and parameters, and the Flurry count for that event doubles. Neither method protects against this, and each has its own copy of the split.

The fix is to give both methods one reading of the list and to let `LogFlurryScreen` honour the two names it currently ignores. I'm adding a private helper, `ParseServices`, that splits on ';', trims each entry, drops empty entries and drops any name already seen. It returns the names in their original order. Both foreach loops then iterate over its result instead of over the raw split. Order matters because callers list services in a deliberate order, and I don't want the sequence of SDK calls to change. For that reason I use a `List<string>` with a `Contains` check rather than a set. The lists are a handful of entries long, so the linear check costs nothing worth caring about.

I considered making the match case-insensitive while I'm at it. That would widen behaviour further than the problem calls for. A lowercase "firebase" that is ignored today would start sending events, and the existing labels are all written in one casing. Trimming and de-duplication fix mistakes that the current code turns into silent losses or double counts. Case folding would be a separate decision. Matching therefore stays exact.

For `LogFlurryScreen` I add a "GameAnalytics" case that calls `GameAnalytics.NewDesignEvent(screenName)` when `Constants.isGameAnalyticsEnable` is on. This is the same call the tracking path makes. I also add a "Facebook" case that calls `Singleton<FacebookManager>.Instance.LogAppEvent` with the screen name as the event name and a dictionary holding "Category" = "Screen" and "Label" = screenName. That mirrors the parameter shape `LogFlurryEvent` already sends to Facebook. It also mirrors the Google Analytics branch, which logs non-screen hits as category "Screen" with the screen name as action and label. Like the Facebook case in `LogFlurryEvent`, this case checks no Constants switch. No switch for Facebook is checked anywhere in these methods, and there probably isn't one, so I keep that behaviour consistent rather than invent a gate.

The tracking path needs one adjustment. Without it, a call with `isTracking` true that also lists "GameAnalytics" would send the design event twice: once from the new case and once from the post-loop check. I keep the post-loop check, because callers rely on `isTracking` alone to reach GameAnalytics, and add `!targets.Contains("GameAnalytics")` to it. When the list names GameAnalytics, the loop has already handled it under the same switch. When it doesn't, tracking works exactly as before. Both paths check `Constants.isGameAnalyticsEnable`, so the switch is respected whichever path fires.

Here is an example with the existing calls. `LogFlurryScreen("Boost_Screen", false, true, "Flurry;GoogleAnalytics;Firebase")` today logs the Flurry event, a Google Analytics screen hit and a Firebase event, and nothing goes to GameAnalytics because `isTracking` is false. Under the new lines `ParseServices` returns the same three names in the same order. The same three calls happen, and the post-loop check stays false. `LogFlurryScreen("3_1_CloseAd_From_Boost_Screen", true, false, "Flurry;GoogleAnalytics;Firebase")` today sends Flurry, a Google Analytics event with category "Screen", a Firebase event, and then one GameAnalytics design event. Under the new lines the list holds no "GameAnalytics", so `targets.Contains` is false and the design event is still sent exactly once after the loop. The calls made today do not change.

Here is an example that does change. `LogFlurryScreen("Shop", true, false, "Flurry; GameAnalytics")` today splits into "Flurry" and " GameAnalytics". Flurry logs, the second piece matches nothing, and the tracking check sends one design event. Under the new lines the second entry is trimmed and matches the new case, which sends one design event. The post-loop check then sees "GameAnalytics" in the list and skips, so the total is still one. The same call with `isTracking` false sends nothing to GameAnalytics today and sends one design event under the new lines. That is the point of the change.

The edge cases behave predictably. A trailing separator, as in "Flurry;", produces an empty piece today that matches no case, and the helper now drops it, so the result is the same. "Amazon" still falls through the switch in both methods, as the summary says. A null `services` still fails in `Split` with the same exception as before, because the helper calls `services.Split` directly and I'm not adding a silent fallback that would hide a caller bug. The age and creator-mode gate still returns before the helper runs, so nothing new escapes it.

The comments need updating to stay true. The class summary says every service takes part only when its Constants switch is on. That was already inaccurate for Facebook, and the new Facebook screen case makes the gap more visible, so I say plainly that Facebook is not gated and always takes part. I also document the trimming, empty entries and repeats there. The `LogFlurryScreen` summary gains a sentence on what naming "GameAnalytics" and "Facebook" now does, and on the single send when a tracking step also names GameAnalytics.

Tests should cover four things. First, the two existing call shapes produce the same SDK calls in the same order as today. Second, a tracking step that names "GameAnalytics" produces exactly one design event, and a non-tracking screen that names it produces one. Third, spaced and repeated names produce one call per distinct service. Fourth, nothing at all is sent when `Constants.isAgeAbove13` is false or creator mode is on, whatever the list contains.

@@ -7,7 +7,9 @@
 /// Sends one analytics event to the services named in a ';'-separated list ("Flurry",
 /// "GoogleAnalytics", "Firebase", "GameAnalytics", "Facebook", "Amazon"). Each service takes part
 /// only when its Constants switch is on, and nothing is sent for players under 13 or in creator
-/// mode. "Amazon" names a service this build has no client for, so it is passed over.
+/// mode. "Facebook" is not gated by a switch and always takes part. "Amazon" names a service this
+/// build has no client for, so it is passed over. Names may carry spaces around them, empty
+/// entries are skipped, and a name given more than once is sent to only once.
 /// </summary>
 public class FlurryController : Singleton<FlurryController>
 {
@@ -17,9 +19,29 @@
 	}
 
 	/// <summary>
+	/// Splits a ';'-separated list of service names, trimming each name and dropping empty and
+	/// repeated entries while keeping the order given, so both logging methods read it alike.
+	/// </summary>
+	List<string> ParseServices(string services)
+	{
+		List<string> result = new List<string>();
+		foreach (string entry in services.Split(';'))
+		{
+			string service = entry.Trim();
+			if (service.Length > 0 && !result.Contains(service))
+			{
+				result.Add(service);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Logs a screen or a step. isScreen marks a screen view (a screen hit in Google Analytics,
 	/// an event otherwise); isTracking marks a step of a funnel, such as a purchase click or an
-	/// ad watched, which also goes to GameAnalytics as a design event.
+	/// ad watched, which also goes to GameAnalytics as a design event. Naming "GameAnalytics" in
+	/// services sends that design event even without isTracking, and a step that names it is sent
+	/// once, not twice. Naming "Facebook" sends an app event under the screen name.
 	/// </summary>
 	public void LogFlurryScreen(string screenName, bool isTracking = false, bool isScreen = false, string services = "Flurry")
 	{
@@ -27,7 +49,8 @@
 		{
 			return;
 		}
-		foreach (string service in services.Split(';'))
+		List<string> targets = ParseServices(services);
+		foreach (string service in targets)
 		{
 			switch (service)
 			{
@@ -56,9 +79,18 @@
 						FirebaseAnalytics.LogEvent(screenName);
 					}
 					break;
+				case "GameAnalytics":
+					if (Constants.isGameAnalyticsEnable)
+					{
+						GameAnalytics.NewDesignEvent(screenName);
+					}
+					break;
+				case "Facebook":
+					Singleton<FacebookManager>.Instance.LogAppEvent(screenName, new Dictionary<string, object> { { "Category", "Screen" }, { "Label", screenName } });
+					break;
 			}
 		}
-		if (isTracking && Constants.isGameAnalyticsEnable)
+		if (isTracking && Constants.isGameAnalyticsEnable && !targets.Contains("GameAnalytics"))
 		{
 			GameAnalytics.NewDesignEvent(screenName);
 		}
@@ -73,7 +105,7 @@
 		{
 			return;
 		}
-		foreach (string service in services.Split(';'))
+		foreach (string service in ParseServices(services))
 		{
 			switch (service)
 			{
